Picking an entity in the world takes a pixel-exact click. If the click passes just beside a small or thin entity, it counts as a pick of the ground cell behind it, or as nothing at all past the edge of the grid. Whoever creates the grid picker should be able to give it an optional tolerance in world units, so that a near miss still selects the entity. An exact hit on an entity must always win, and entities well behind the clicked ground must stay out of reach. Without a tolerance, picking behaves as it does today.

The click handler sends one infinitely thin ray from the world camera against the combined grid and pickable layers and takes whatever it strikes first. If that object carries a UnityComponent, its controller goes to the logic together with the entity's transform position. If it does not, the logic gets the raw hit point and a null controller, which means a cell pick. There is nothing in between: a ray that passes a hair beside a collider is treated exactly like one aimed at empty ground, so the effective click target of an entity is its collider as projected on screen, and thin or distant entities are hard to hit.

I want the forgiveness to live here, because this class is where a screen position becomes either an entity or a cell. Enlarging the colliders would also help, but colliders probably serve other purposes too, and bigger ones would start to steal exact clicks from their neighbours. Replacing the thin ray by a thick one for both layers is no better: a sphere touches the ground before its centre line does, so the reported contact could drift from the clicked spot, and an entity near the ray could beat one directly under the cursor. So the exact ray stays first, and only when it yields no controller does a sphere of the tolerance radius follow the same ray, against the pickable layer alone.

The sphere needs a limit on how far it travels. When the exact ray has struck something, I stop the sphere's centre at that distance. An entity standing beside the clicked point is still within the radius there, while one well beyond the ground is not reached. When the exact ray has struck nothing, there is no such surface, so the sphere travels without limit, as the ray does. That makes a click just past the edge of the grid able to select an entity standing at the border, which today is simply ignored.

Take an entity with a spherical collider of radius 0.3, whose centre lies 0.4 from the ray and in front of the ground. At present the ray misses it by 0.1, strikes the grid, and the logic receives the ground point with null. With a tolerance of 0.25 the exact ray gives the same ground hit, but the sphere touches the collider because 0.4 is less than 0.55, and the logic receives the entity's transform position and its controller. With the centre 0.6 away, the sphere misses as well, and the ground point with null is passed on just as before.

The tolerance is a radius in world units and not in pixels. Converting pixels would need the depth of the candidate and would differ between perspective and orthographic cameras, whereas a world radius can be chosen directly against the size of a cell. It is an optional last constructor argument with a default of zero. The mission setup constructs the connector with just the two cameras, so that call still compiles and gets the single exact ray. A zero or negative value skips the sphere entirely.

Something on the pickable layer may have no component. If the sphere meets such an object, I keep the outcome of the exact ray, be it a ground hit or nothing, and do not turn it into a cell pick at a point the user never clicked. The sphere reports only its first contact, so such an object can mask an entity right behind it; I accept that for a convenience option. The interface check ahead of all this stays exact, so the tolerance never makes widgets larger or smaller.

A test scene should pin down five cases: a near miss with no tolerance gives a cell pick, the same click with a sufficient tolerance gives the entity, a direct hit wins although another entity is within the radius, an entity far behind the ground is not selected, and a click beside a border entity but off the grid selects it only when a tolerance is set. The pickable mask is now needed on its own as well as in the combined one, so I give it a single definition that both share.

@@ -2,7 +2,8 @@
  * Turns default-action mouse clicks into picks for GridPickerLogic. A click that hits the NGUI
  * layer through the UI camera is dropped. Otherwise a ray from the world camera is tested against
  * the grid and pickable layers, and the resulting point is passed to the logic together with the
- * hit object's controller, if it has one.
+ * hit object's controller, if it has one. With a pick tolerance, a ray that narrowly misses an
+ * entity still picks it.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.Eventhandling;
 using RENSAREN.UnityCommons.Interfaces.Utilities.ComponentSystem;
@@ -20,9 +21,12 @@
   {
     private readonly UnityEngine.Camera mCamera;
     private readonly UnityEngine.Camera mNGUICamera;
+    // Radius in world units within which a near miss still picks an entity; zero means exact hits only.
+    private readonly float mPickTolerance;
 
-    public GridPickerConnector(UnityEngine.Camera camera, UnityEngine.Camera nguiCamera)
+    public GridPickerConnector(UnityEngine.Camera camera, UnityEngine.Camera nguiCamera, float pickTolerance = 0f)
     {
+      mPickTolerance = pickTolerance;
       mCamera = camera;
       mNGUICamera = nguiCamera;
     }
@@ -37,14 +41,37 @@
       if (Physics.Raycast(mNGUICamera.ScreenPointToRay(ray), float.PositiveInfinity, 1 << LayerMask.NameToLayer("NGUI")))
         return;
       RaycastHit hit;
-      if (Physics.Raycast(mCamera.ScreenPointToRay(ray), out hit, float.PositiveInfinity, SelectableLayers))
+      IComponentController logic;
+      if (TryPick(mCamera.ScreenPointToRay(ray), out hit, out logic))
       {
-        IComponentController logic = ResolveLogic(hit);
         // When an entity was hit, its transform position replaces the exact hit point, so the
         // computed cell is the entity's own cell rather than wherever the ray struck its mesh.
         var intersectPoint = (logic == null) ? hit.point : hit.collider.transform.position;
-        Logic.AssertMouseClick(intersectPoint, ResolveLogic(hit));
+        Logic.AssertMouseClick(intersectPoint, logic);
       }
+    }
+
+    private bool TryPick(UnityEngine.Ray ray, out RaycastHit hit, out IComponentController logic)
+    {
+      bool hasHit = Physics.Raycast(ray, out hit, float.PositiveInfinity, SelectableLayers);
+      logic = hasHit ? ResolveLogic(hit) : null;
+      // An exact hit on an entity always wins over one that is merely close to the ray.
+      if (logic != null || mPickTolerance <= 0f)
+        return hasHit;
+
+      // The sphere stops where the exact ray did, so entities well behind that point stay out of reach.
+      float reach = hasHit ? hit.distance : float.PositiveInfinity;
+      RaycastHit nearHit;
+      if (!Physics.SphereCast(ray, mPickTolerance, out nearHit, reach, PickableLayer))
+        return hasHit;
+
+      IComponentController nearLogic = ResolveLogic(nearHit);
+      if (nearLogic == null)
+        return hasHit;
+
+      hit = nearHit;
+      logic = nearLogic;
+      return true;
     }
 
     private static IComponentController ResolveLogic(RaycastHit raycastHit)
@@ -59,7 +86,12 @@
     {
       // `<<` binds tighter than `|`. If "Grid Plane" were layer 8 and "Pickable" layer 9, the mask
       // would be 256 | 512 = 768.
-      get { return 1 << LayerMask.NameToLayer("Grid Plane") | 1 << LayerMask.NameToLayer("Pickable"); }
+      get { return 1 << LayerMask.NameToLayer("Grid Plane") | PickableLayer; }
+    }
+
+    private static int PickableLayer
+    {
+      get { return 1 << LayerMask.NameToLayer("Pickable"); }
     }
   }
 }
